UIFlashMessage says the same things several times and hides a simple structure. Show, Hide and HideWithoutDelay each carry their own copy of the controller check, so the rule for a missing controller lives in three places and can drift. Initialize runs through the label, the button and the default settings in one long stretch, and the label's height is measured in a helper that only one caller needs. Please tidy this so that each rule and each step is stated once. Behaviour, public members, default values and creation order must all stay exactly as they are.

The three public methods that talk to the controller have the same shape. Show, Hide and HideWithoutDelay each compare controller with null and, if there is one, make a single call on it. Only that call differs: ShowFlashMessage(this), HideFlashMessage(this) or HideAllMessagesWithoutDelay(). The rule that a message without a controller quietly does nothing is therefore written three times, and anyone who wants to alter it has to find every copy.

I want that rule in one private method, WithController, which takes the call to make and runs it only when the controller is there. The three public methods then become single forwarding lines that show nothing but which controller method they use. Their names, their void return and their empty parameter lists stay, which matters because the hide button registers Hide directly as its click listener.

The obvious shorter route is the null-conditional operator, controller?.ShowFlashMessage(this). I reject it because FlashMessagesController is probably a Unity component, and Unity overloads the equality operator so that a destroyed object compares equal to null. The ?. operator skips that overload and looks only at the reference. After a scene change, a message could then call into a destroyed controller where today it does nothing. Keeping the explicit comparison preserves that case, and I put the reason in a comment so that nobody shortens it later.

A boolean property such as "has a controller" is the other candidate, but it would leave an if block in each of the three methods and remove only the comparison. Passing the call as a delegate costs a small allocation when the lambda captures this, as it does in Show and Hide. Those run when a message appears or goes away, not every frame, so I accept that. I spell the delegate type as System.Action in full, which avoids a new import for a single use.

Two inputs show that the result is the same. With controller null, Show today fails the comparison and returns; under the new form WithController fails the same comparison and the lambda never runs. With a live controller, Hide today calls HideFlashMessage once with this message; under the new form the helper hands the same controller to the lambda, which makes the same call once with the same argument. An exception from the controller still reaches the caller, only with another frame or two in its stack trace.

Initialize is the second knot. After the canvas, the raycaster and the background colour, it goes on to configure the label, then the button, then the sizes, type, location, timeout and insets. These are three separate jobs that share no local variables, so they can be pulled apart without passing anything between them. I give each its own private method, and Initialize ends with three calls that read as a summary.

The order of those calls has to stay label, button, defaults. Children created under the same transform probably become siblings in creation order, and in Unity UI a later sibling draws over an earlier one. Swapping the two could change what is on top wherever they overlap. A short comment beside the calls says so, because once the steps are separate methods the order looks more arbitrary than it is.

I considered turning the defaults into property initialisers, which would drop that block altogether. That moves the moment they are assigned from initialisation to construction. If some code sets, say, MinHeight on a message before it has been initialised, today's assignment of 60 overwrites it, while an initialiser would let the earlier value survive. That may be harmless, but it is a behavioural difference, so the assignments stay where they are in the sequence. I keep the new methods private as well, so subclasses gain no fresh override points from a tidy-up.

The third piece is the height measurement. GetMessageLabelPrefferedHeight is private and holds one expression: the y of GetTrimmedSize for the preferred width. The clamp line is probably its only user. Having it apart means that a reader of the clamp must jump past another method to learn where the number comes from. I bring the expression into SetPrefferedHeight as a local named labelHeight, so measuring, adding the insets and clamping stand together.

GetMessageLabelPrefferedWidth is a different matter. It is protected and virtual, so a subclass may override it, and the measurement must keep going through it. It does: the local passes its result to GetTrimmedSize exactly as the helper does. I also leave the Preffered spelling alone, since the controller calls SetPrefferedHeight by that name and a correction would break it for no gain here.

In numbers, a label that wraps to 30 with topBottom 15 gives 45 today, and the clamp raises it to the default minimum of 60. With the local, labelHeight is 30, the sum is again 45 and the height is again 60. At the other end, a label measured at 400 gives 415 in both forms, which the default MaxHeight of 300 cuts to 300. There is still a single measurement for each run of the method, so the work done is unchanged too.

Tests should pin what must not move. A freshly created message should have a MinHeight of 60, a MaxHeight of 300 and its default type, location and timeout, and the label should come before the button among the children. Without a controller, Show, Hide and HideWithoutDelay should all return without throwing, and the same should hold after a controller has been destroyed, since that is the case a careless simplification would break. With a live one, a click on the hide button should still hide the message. A very short and a very long text are enough to check both ends of the clamp.

@@ -48,17 +48,40 @@
             GraphicRaycasterComponent = AddComponent<UnityEngine.UI.GraphicRaycaster>();
             BackgroundColor = new Color(0.46f, 0.46f, 0.46f);
 
+            // The call order decides the sibling order: the label first, then the button.
+            CreateMessageLabel();
+            CreateHideButton();
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The label wraps, because SetPrefferedHeight sizes the view from its wrapped height.
+        /// </summary>
+        private void CreateMessageLabel ()
+        {
             MessageLabel = Create<UILabel>(transform, "MessageLabel");
             MessageLabel.Alignment = TextAnchor.MiddleLeft;
             MessageLabel.HorizontalOverflow = HorizontalWrapMode.Wrap;
+        }
 
+        /// <summary>
+        /// A click on the button runs the same Hide that other code calls.
+        /// </summary>
+        private void CreateHideButton ()
+        {
             HideButton = Create<UIButton>(transform, "HideButton");
             HideButton.Label.Text = "Hide";
             // The button width is set once from its "Hide" text.
             HideButton.SetPreferredWidth();
             HideButton.Height = 44f;
             HideButton.OnClick.AddListener(Hide);
+        }
 
+        /// <summary>
+        /// Starting values only. Each of them can be set again once the message is created.
+        /// </summary>
+        private void ApplyDefaults ()
+        {
             MinHeight = 60f;
             MaxHeight = 300f;
             Type = DefaultType;
@@ -103,7 +126,8 @@
             // The label's wrapped height plus the vertical insets is clamped to between MinHeight
             // and MaxHeight. With a 30-tall label and topBottom 15, the result of 45 is raised to
             // the minimum of 60.
-            Height = Mathf.Clamp(GetMessageLabelPrefferedHeight() + MessageLabelInsets.topBottom, MinHeight, MaxHeight);
+            float labelHeight = MessageLabel.GetTrimmedSize(GetMessageLabelPrefferedWidth()).y;
+            Height = Mathf.Clamp(labelHeight + MessageLabelInsets.topBottom, MinHeight, MaxHeight);
         }
 
         protected virtual float GetMessageLabelPrefferedWidth()
@@ -112,34 +136,26 @@
             return Width - HideButton.Width - MessageLabelInsets.leftRight - HideButtonInsets.leftRight;
         }
 
-        private float GetMessageLabelPrefferedHeight()
-        {
-            return MessageLabel.GetTrimmedSize(GetMessageLabelPrefferedWidth()).y;
-        }
-
-        public void Show ()
+        /// <summary>
+        /// Makes the call on the controller, or does nothing when there is none. The comparison with
+        /// null is Unity's own, so a destroyed controller counts as missing too. The ?. operator
+        /// would not notice that.
+        /// </summary>
+        private void WithController (System.Action<FlashMessagesController> call)
         {
             if (controller != null) {
-                controller.ShowFlashMessage(this);
+                call(controller);
             }
         }
 
-        public void Hide ()
-        {
-            if (controller != null) {
-                controller.HideFlashMessage(this);
-            }
-        }
+        public void Show () => WithController(target => target.ShowFlashMessage(this));
+
+        public void Hide () => WithController(target => target.HideFlashMessage(this));
 
         /// <summary>
         /// Calls the controller's method for all messages, not one for this message.
         /// </summary>
-        public void HideWithoutDelay()
-        {
-            if (controller != null) {
-                controller.HideAllMessagesWithoutDelay();
-            }
-        }
+        public void HideWithoutDelay() => WithController(target => target.HideAllMessagesWithoutDelay());
 
         public virtual void HideAfter (float delay)
         {
